The Squircle tests check the made polyline for only one shape, a power-4 outline of 80 by 40 about (10, 5), and only when the plot is set by angle. The edge-length mode is never used to make a polyline. The 7200-point case is checked only for its count. The plot button is never fed a bad value. Input rejection is tried on a few boxes only. Widen the suite so that each made outline is checked for its exact shape across several powers, sizes and origins. A refused plot or make must also be shown to leave the drawing and the stored values alone.

The suite drives the plug-in through its menu item and form. Its one geometric check is MakePolylineAddsClosedOutlineAtOrigin. It fills power 4, widths 80 and 40 and origin (10, 5), presses make, and then asserts several things: the polyline is closed, it has 360 points, it starts at (10, 25, 0), every point satisfies |(x-10)/40|^4 + |(y-5)/20|^4 = 1 to nine digits, and the x and y extremes are -30, 50, -15 and 25. All of those numbers are written in by hand for that single shape. If the plug-in mishandled odd powers, non-integer powers, tall rather than wide outlines or negative origins, nothing would notice.

The other gaps follow the same pattern. ManyStepsWarnAndGoOn checks only that 7200 points come back after the warning, not that they form the right curve. The edge-length radio button is used for plotting but never for making. RejectedInputAddsAndStoresNothing covers power, radYTB and accuracy. Every row fills by angle and presses makeButton, so radXTB, both origin boxes and edgeTB in edge mode are never refused. Nothing shows that the plot button refuses anything at all.

I want the outline check written once and driven by parameters, so I will lift it into a static helper, AssertOutline. It takes the polyline, the power, the two half-axes, the origin and the expected point count. It then makes exactly the assertions the existing Fact makes. The start point is (origX, origY + halfY, 0). Every point satisfies the superellipse equation to nine digits. The extremes are origin ± half-axis. The existing Fact becomes a call with 4, 40, 20, 10, 5 and 360, which is the same set of checks with the same numbers. So nothing is loosened; the literals are only moved into arguments.

The extremes need care. They are reached only if the angular steps land on 90, 180 and 270 degrees. That holds at accuracy 1, at 2 and at 0.05, because 90 divided by each of those is a whole number. The helper therefore gets a trailing optional flag that skips the four extreme checks, for the edge-length case where the step is 1.14592 degrees. 90 / 1.14592 is not a whole number, so the largest x may fall short of 50 by more than nine digits allow. Making it optional with a default of true keeps every other call short.

For the exact comparison of the first point, I rely on the fact that the present test already asserts (10.0, 25.0, 0.0) with exact equality. The first point is therefore computed exactly, probably from an angle of zero where one trig term is exactly 0 and the other exactly 1. For any origin and half-axis I pick, origY + halfY is then exact in double. Examples are 30 + 25 = 55 and -4 + 45 = 41, so the exact comparison carries over.

A new Theory, MakePolylineFollowsPowerAndDimensions, feeds four shapes through make at accuracy 1. Power 1 at 60 by 60 about (0, 0) is a diamond. Power 2 at 100 by 50 about (-20, 30) is an ellipse with a negative x origin. Power 2.5 at 44 by 44 about (-7, -7) uses a fractional power. Power 10 at 30 by 90 about (2.5, -4) is taller than it is wide and nearly rectangular. The half-axes come from double.Parse of the width strings halved, so the test data stays in the same strings the user would type. For the ellipse, the outline must start at (-20, 55, 0), run x from -70 to 30 and y from 5 to 55, and have 360 points. Today none of that is checked. For the diamond, the equation reduces to |x|/30 + |y|/30 = 1, which any mistake in the exponent handling would break at once.

The edge-length gap gets MakeByEdgeLengthUsesPlottedPoints. It fills the circle of 100 by 100 in edge mode and plots. It reads nPointsTB, which PlotByEdgeLengthFillsAccuracyAndPoints already pins at 312, then presses make. It then expects a single polyline whose count equals that number and whose points all lie on the circle of radius 50, starting at (0, 50, 0). Reading the count back from the form, rather than repeating 312, ties make to plot. The two buttons must agree on the step, and that is the property a user depends on when they preview first.

ManyStepsWarnAndGoOn keeps its exact list of titles, { "Warning..." }, and its count of 7200. The count is now asserted through AssertOutline with power 2, half-axes 50 and origin (0, 0). So the 7200 points must also be a full circle from (0, 50, 0) reaching ±50 on both axes. This matters because a long run of small steps is where accumulated angle error would show.

The rejection Theory gains a byAngle parameter, placed before the title. Fill is called with it, so edgeTB can be refused in edge mode, where the box is actually read. Under angle mode the box is derived and overwritten by the plot. The existing five rows keep their box, value and title and get true. New rows cover powerTB -2, radXTB 0, origXTB abc, an empty origYTB, and edgeTB 0 and abc with false. Every new row expects an empty title, as the existing invalid-number rows do. The comment about the empty title and "Error..." for accuracy 0.01 stays true. The stored comparison against a fresh form is unchanged. In edge mode, the plot before the refusal fills accTB, so stored includes the derived accuracy as well.

Plot rejection gets its own Theory, RejectedPlotKeepsDerivedBoxes. After a good plot of power 3, widths 60 by 30, origin (1, 2) and accuracy 2, it remembers edgeTB and nPointsTB. It then sets one bad value and presses plotButton. It expects a box with an empty title, edgeTB and nPointsTB unchanged, no entity in the view, and a fresh form showing the values stored before the refusal. Powers, radius, origin and accuracy are each represented once. The point of the test is that a refused preview must not half-update the derived boxes. A user would otherwise see a point count that belongs to no valid shape.

One more Fact, ValidMakeAfterRejectionAddsOne, checks that a refusal leaves the form usable. It fills the same power-3 shape and sets powerTB to abc. Make gives an empty-titled box and no entity. It then sets powerTB back to 3, and make gives exactly one polyline. At accuracy 2 that polyline is 180 points from (1, 17, 0), on |(x-1)/30|^3 + |(y-2)/15|^3 = 1, reaching x from -29 to 31 and y from -13 to 17. The 180 follows the 360-divided-by-accuracy rule that the plot test's comment already states.

Both plot Facts also gain Assert.Empty on view.CADFile.Entities, because plotting is a preview and must not add geometry to the drawing. The header comment gains a sentence saying that made outlines are checked point by point against the superellipse. Its earlier description stays accurate.

There are no new imports. double.Parse and int.Parse are in System, and Polyline, Math and Linq are already in use. Host, Open, Press, Fill and boxNames keep their names and behaviour, so the fixture and the host program, which titles its main window "Host", are unaffected. Each new test still gets its own CADView and form through the constructor, so the single-entity assertions cannot see another test's polyline.

@@ -4,7 +4,8 @@
  * form shows. Host, built once for the class, loads the plug-in and opens the first form. Each
  * test points the host at a fresh CADView and opens its own form, so entities never carry over.
  * Press closes the modal message boxes a button raises, and their titles show the errors and
- * warnings.
+ * warnings. AssertOutline checks each made polyline point by point against the superellipse
+ * |x/a|^n + |y/b|^n = 1 about the origin boxes, for several powers, sizes and origins.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
             timer.Dispose();
             return titles;
         }
+        // checks a made outline: closed, count points, starting straight above the origin and each
+        // point on |x/halfX|^power + |y/halfY|^power = 1; extremes also checks that it reaches
+        // origX +- halfX and origY +- halfY, which needs steps that land on 90, 180 and 270 degrees
+        static void AssertOutline(Polyline p, double power, double halfX, double halfY, double origX, double origY, int count, bool extremes = true)
+        {
+            Assert.True(p.Closed);
+            Assert.Equal(count, p.Points.Count);
+            Assert.Equal(new[] { origX, origY + halfY, 0.0 }, p.Points[0]);
+            Assert.All(p.Points, q => Assert.Equal(1, Math.Pow(Math.Abs((q[0] - origX) / halfX), power) + Math.Pow(Math.Abs((q[1] - origY) / halfY), power), 9));
+            if (!extremes) { return; }
+            Assert.Equal(origX - halfX, p.Points.Min(q => q[0]), 9);
+            Assert.Equal(origX + halfX, p.Points.Max(q => q[0]), 9);
+            Assert.Equal(origY - halfY, p.Points.Min(q => q[1]), 9);
+            Assert.Equal(origY + halfY, p.Points.Max(q => q[1]), 9);
+        }
         //---------------------------------------------------------------------
         [Fact]
         public void LoadAddsOneMenuItem()
@@ -130,6 +146,8 @@
             Assert.Equal("0.87266", Get<TextBox>(f, "edgeTB").Text);
             // The point count is 360 divided by the accuracy here, as 7200 at 0.05 also shows.
             Assert.Equal("360", Get<TextBox>(f, "nPointsTB").Text);
+            // Plotting only previews; it adds nothing to the drawing.
+            Assert.Empty(view.CADFile.Entities);
         }
         [Fact]
         public void PlotByEdgeLengthFillsAccuracyAndPoints()
@@ -138,6 +156,19 @@
             Assert.Empty(Press("plotButton"));
             Assert.Equal("1.14592", Get<TextBox>(f, "accTB").Text);
             Assert.Equal("312", Get<TextBox>(f, "nPointsTB").Text);
+            Assert.Empty(view.CADFile.Entities);
+        }
+        [Fact]
+        public void MakeByEdgeLengthUsesPlottedPoints()
+        {
+            Fill("2", "100", "100", "0", "0", "1", "1", false);
+            Press("plotButton");
+            int points = int.Parse(Get<TextBox>(f, "nPointsTB").Text);
+            Assert.Empty(Press("makeButton"));
+            Polyline p = Assert.Single(view.CADFile.Entities);
+            // Make must use the plotted count; steps of 1.14592 degrees need not land on the
+            // quarter turns, so the extremes are not checked.
+            AssertOutline(p, 2, 50, 50, 0, 0, points, false);
         }
         [Fact]
         public void MakePolylineAddsClosedOutlineAtOrigin()
@@ -147,26 +178,39 @@
             Fill("4", "80", "40", "10", "5", "1", "1", true);
             Assert.Empty(Press("makeButton"));
             Polyline p = Assert.Single(view.CADFile.Entities);
-            Assert.True(p.Closed);
-            Assert.Equal(360, p.Points.Count);
             // The outline starts straight above the origin: (10, 5 + 20, 0).
-            Assert.Equal(new[] { 10.0, 25.0, 0.0 }, p.Points[0]);
-            Assert.All(p.Points, q => Assert.Equal(1, Math.Pow(Math.Abs((q[0] - 10) / 40), 4) + Math.Pow(Math.Abs((q[1] - 5) / 20), 4), 9));
-            Assert.Equal(-30, p.Points.Min(q => q[0]), 9);
-            Assert.Equal(50, p.Points.Max(q => q[0]), 9);
-            Assert.Equal(-15, p.Points.Min(q => q[1]), 9);
-            Assert.Equal(25, p.Points.Max(q => q[1]), 9);
+            AssertOutline(p, 4, 40, 20, 10, 5, 360);
         }
         [Theory]
-        [InlineData("powerTB", "abc", "")]
-        [InlineData("powerTB", "0", "")]
-        [InlineData("radYTB", "-4", "")]
-        [InlineData("accTB", "0", "")]
-        [InlineData("accTB", "0.01", "Error...")]
-        public void RejectedInputAddsAndStoresNothing(string box, string value, string title)
+        [InlineData("1", "60", "60", "0", "0")]
+        [InlineData("2", "100", "50", "-20", "30")]
+        [InlineData("2.5", "44", "44", "-7", "-7")]
+        [InlineData("10", "30", "90", "2.5", "-4")]
+        public void MakePolylineFollowsPowerAndDimensions(string power, string dimX, string dimY, string origX, string origY)
+        {
+            // Accuracy 1 gives 360 points, landing on every quarter turn.
+            Fill(power, dimX, dimY, origX, origY, "1", "1", true);
+            Assert.Empty(Press("makeButton"));
+            Polyline p = Assert.Single(view.CADFile.Entities);
+            AssertOutline(p, double.Parse(power), double.Parse(dimX) / 2, double.Parse(dimY) / 2, double.Parse(origX), double.Parse(origY), 360);
+        }
+        [Theory]
+        [InlineData("powerTB", "abc", true, "")]
+        [InlineData("powerTB", "0", true, "")]
+        [InlineData("powerTB", "-2", true, "")]
+        [InlineData("radXTB", "0", true, "")]
+        [InlineData("radYTB", "-4", true, "")]
+        [InlineData("origXTB", "abc", true, "")]
+        [InlineData("origYTB", "", true, "")]
+        [InlineData("accTB", "0", true, "")]
+        [InlineData("accTB", "0.01", true, "Error...")]
+        [InlineData("edgeTB", "0", false, "")]
+        [InlineData("edgeTB", "abc", false, "")]
+        public void RejectedInputAddsAndStoresNothing(string box, string value, bool byAngle, string title)
         {
             // A valid plot fills the derived boxes; stored is what a later form must still show.
-            Fill("3", "60", "30", "1", "2", "2", "1", true);
+            // byAngle picks the mode, so edgeTB is tried where it is read rather than derived.
+            Fill("3", "60", "30", "1", "2", "2", "1", byAngle);
             Press("plotButton");
             string[] stored = Boxes(f);
             Get<TextBox>(f, box).Text = value;
@@ -176,13 +220,48 @@
             // A new form shows whether the rejected value was kept; it must not be.
             Assert.Equal(stored, Boxes(Open(host.ui)));
         }
+        [Theory]
+        [InlineData("powerTB", "abc")]
+        [InlineData("radXTB", "0")]
+        [InlineData("origYTB", "abc")]
+        [InlineData("accTB", "0")]
+        public void RejectedPlotKeepsDerivedBoxes(string box, string value)
+        {
+            // The plot button checks the same boxes as make; a refused plot must not overwrite the
+            // edge length and point count of the last good one, nor store the refused value.
+            Fill("3", "60", "30", "1", "2", "2", "1", true);
+            Press("plotButton");
+            string[] stored = Boxes(f);
+            string points = Get<TextBox>(f, "nPointsTB").Text;
+            Get<TextBox>(f, box).Text = value;
+            Assert.Contains("", Press("plotButton"));
+            Assert.Equal(stored[6], Get<TextBox>(f, "edgeTB").Text);
+            Assert.Equal(points, Get<TextBox>(f, "nPointsTB").Text);
+            Assert.Empty(view.CADFile.Entities);
+            Assert.Equal(stored, Boxes(Open(host.ui)));
+        }
+        [Fact]
+        public void ValidMakeAfterRejectionAddsOne()
+        {
+            Fill("3", "60", "30", "1", "2", "2", "1", true);
+            Get<TextBox>(f, "powerTB").Text = "abc";
+            Assert.Contains("", Press("makeButton"));
+            Assert.Empty(view.CADFile.Entities);
+            Get<TextBox>(f, "powerTB").Text = "3";
+            Assert.Empty(Press("makeButton"));
+            Polyline p = Assert.Single(view.CADFile.Entities);
+            // Accuracy 2 gives 360 / 2 = 180 points, still landing on every quarter turn.
+            AssertOutline(p, 3, 30, 15, 1, 2, 180);
+        }
         [Fact]
         public void ManyStepsWarnAndGoOn()
         {
             Fill("2", "100", "100", "0", "0", "0.05", "1", true);
             // 360 / 0.05 = 7200 points: one warning box, then the polyline is still made.
             Assert.Equal(new[] { "Warning..." }, Press("makeButton"));
-            Assert.Equal(7200, Assert.Single(view.CADFile.Entities).Points.Count);
+            Polyline p = Assert.Single(view.CADFile.Entities);
+            // The many small steps must still trace the full circle of radius 50.
+            AssertOutline(p, 2, 50, 50, 0, 0, 7200);
         }
         [Fact]
         public void NextFormShowsStoredValuesWhereCloseLeftIt()
